Remove-DSPeerResolutionService gives no control over what it deletes. When several peer resolution instances are installed it always takes the first one found, and clearing the rest means running it repeatedly. Administrators should be able to say which instances to remove through a Path parameter that accepts several paths and wildcards, ignoring case. If any requested path matches nothing, the command should fail before deleting anything. A deletion that fails ends the run. Error records should identify the path or instance concerned. Calls without Path must still remove only the first instance found.

The cmdlet collects every installed instance with the peer resolution class ID into a list, then casts `instances[0]` and works on that one alone. Nothing in the call can influence the choice. With one instance installed this is exactly right. With two or more, the administrator gets whichever one the controller happens to enumerate first, and the only hint of which that is comes from the confirmation, which names the instance's path.

Take two instances at `/north/peers` and `/south/peers`, enumerated in that order. Today an administrator who wants the southern one gone can't ask for it. Running the cmdlet deletes `/north/peers`, and `-WhatIf` only announces that this is what would happen. Removing both takes two runs. After the change, `-Path /south/peers` resolves to the second instance only, `-Path */peers` resolves to both, and no argument at all still resolves to `/north/peers`.

The path is the natural thing to select on, because it is what `ShouldProcess` already shows. Someone can run with `-WhatIf`, read the path and pass it back. The instance `Id` would be precise, but this cmdlet never displays it, so it would have to be found elsewhere first. A plain switch that removes everything would solve the repeated runs but not the choice, and `-Path *` covers that case anyway.

For matching I use `WildcardPattern` with `IgnoreCase`, from the automation library the cmdlet already uses. It gives the semantics PowerShell users expect, and a literal path without special characters simply matches itself. The one consequence to remember is that a path containing square brackets has to be escaped with backticks, as with other wildcard parameters. Partial text is not enough either: `/south` does not match `/south/peers`, which is what I want from something that deletes.

The default has to stay put, since existing scripts pass nothing. When `Path` is null, the code adds the cast first match to the target list and goes on. An explicitly empty or null value is a different matter. A script with an unset variable that says `-Path $target` plainly means a particular instance, and falling back to the first one would delete the wrong thing. `ValidateNotNullOrEmpty` rejects that at binding, before any lookup happens.

When `Path` is given, I resolve all the patterns before deleting anything. With `-Path /south/peers,/sotuh/old`, the second entry is a typo and matches nothing. Deleting the first and then complaining would leave the administrator with half a request carried out. Resolving first means the not-found exception is thrown while every instance is still in place. It is the same `FeatureInstanceNotFoundException` used when nothing is installed, so it reaches the general handler and produces the familiar removal failure warning and error record. A malformed pattern such as an unclosed bracket is also raised in this stage and gets the same treatment.

Treating an unmatched wildcard as a failure is stricter than some PowerShell commands, which quietly do nothing. I still prefer it here, because this cmdlet already regards having nothing to remove as an error, and a silent success would be a confusing exception to that. Overlapping patterns need care as well: `*/peers,/south/peers` finds the southern instance twice. Combining the results with `Union` keeps each instance once, so the second pass does not try to delete something that has already gone.

The cast to `PeerResolutionFeatureInstance` moves accordingly. Without `Path` it applies only to the first match, as now. With `Path` it applies to all matches, because I need the path of each one to compare, and that property is only used through the concrete type here. If some instance carried the class ID but were of another type, the selection would fail with an `InvalidCastException` before any deletion, which seems acceptable for an inconsistent installation.

Deletion then becomes a loop over the targets. The `return` after a declined `ShouldProcess` has to turn into `continue`, otherwise `-WhatIf` would list only the first target and answering no to one confirmation would silently abandon the others. Each successful deletion writes the existing verbose success message. Enumeration is safe, because the matches are copied into a list before the controller changes anything.

A failed deletion leaves the loop and goes to the handlers already in place, so later targets are not attempted. I considered carrying on with the rest, but that needs a second layer of handlers inside the first. With `-ErrorAction Stop` the inner `WriteError` would throw into the outer handler, which would then treat it as a fresh failure. A timeout also suggests that a service is not shutting down, and that is a reasonable point to hand control back. Instances deleted earlier stay deleted, and I say so in the parameter's description.

Stopping partway is only useful if the user can tell where it stopped. Both handlers build their `ErrorRecord` with a null target object, so with several targets the error would not say which was involved. I keep a `failureTarget` variable outside the `try`, set it to the pattern being resolved or to the path of the instance being removed, and pass it to both records. For the southern instance timing out, the target object is null under the present lines and `/south/peers` under the new ones. This also applies to calls without `Path` once an instance has been chosen. The error ID, category and warning texts stay as they are.

Tests should pin down the default first: two instances, no arguments, and only the first deleted. Then come a literal path in different case, a wildcard hitting both, overlapping patterns deleting each instance once, and a mixed list with one unmatched entry where no deletion happens and the record's target is that entry. With `-WhatIf` and a wildcard, every match should be announced and none deleted. Finally, with three targets where the second times out, the first should be gone, the third untouched, and the error should carry the second one's path along with both warnings.

@@ -1,9 +1,9 @@
 /*
  * Implements the Remove verb for the peer resolution feature. It traces to the registry's log path
  * and finds installed feature instances whose class ID matches the one the Add cmdlet uses. It
- * then deletes the first match through the framework controller. A missing instance, a service
- * timeout or any other failure is caught and reported as warnings plus a non-terminating error
- * instead of being thrown.
+ * then deletes the first match, or every match selected by the Path parameter, through the
+ * framework controller. A missing instance, a service timeout or any other failure is caught and
+ * reported as warnings plus a non-terminating error instead of being thrown.
  */
 namespace Obrotro.DeliveryServices.Features.PeerResolutionService.Installer.Cmdlets
 {
@@ -25,6 +25,16 @@
     [Cmdlet(VerbsCommon.Remove, PeerResolutionServiceCmdletConstants.PeerResolutionServiceNoun, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     public class RemoveDSPeerResolutionService : PSCmdlet
     {
+        /// <summary>
+        /// Gets or sets the paths of the instances to remove. Wildcards are allowed and case is
+        /// ignored. Nothing is removed unless every path matches an instance. A failed removal ends
+        /// the run, and instances removed before it stay removed. When this is omitted, only the
+        /// first instance found is removed.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] Path { get; set; }
+
         protected override void ProcessRecord()
         {
             // The tracer is built before the try block, so an exception raised while creating it
@@ -34,6 +44,10 @@
             using (tracer)
             {
                 Trace.WriteLine(string.Format("{0}-{1} called", VerbsCommon.Remove, PeerResolutionServiceCmdletConstants.PeerResolutionServiceNoun));
+
+                // The requested path or instance path being worked on, reported by the handlers below
+                // as the target of the error. It stays null until one is known.
+                string failureTarget = null;
                 
                 try
                 {
@@ -49,7 +63,7 @@
                     Trace.WriteLine("Searching for peer resolution instance");
 
                     // The matches are copied into a list so they can be counted for the trace and
-                    // the empty check, and so the first one can be indexed.
+                    // the empty check, and so the ones to remove can be picked from them.
                     var instances = new List<IFeatureInstance>(controller.FeatureInstances.Where(testInstance => testInstance.ClassType == classId));
 
                     Trace.WriteLine(string.Format("Finished searching for peer resolution instances found: {0}", instances.Count));
@@ -63,24 +77,56 @@
                         throw new FeatureInstanceNotFoundException();
                     }
 
-                    // Only the first match is removed. The cast requires it to be a
-                    // PeerResolutionFeatureInstance, and an InvalidCastException would reach the
-                    // generic handler.
-                    var instance = (PeerResolutionFeatureInstance)instances[0];
+                    // The casts below require a PeerResolutionFeatureInstance, and an
+                    // InvalidCastException would reach the generic handler.
+                    var targets = new List<PeerResolutionFeatureInstance>();
 
-                    // This is checked after the lookup so the confirmation can name the instance's
-                    // path. With -WhatIf the lookup still runs, and it fails the same way when
-                    // nothing is installed.
-                    if (!this.ShouldProcess(instance.Path))
+                    if (this.Path == null)
                     {
-                        return;
+                        // Only the first match is removed when no path is given.
+                        targets.Add((PeerResolutionFeatureInstance)instances[0]);
+                    }
+                    else
+                    {
+                        var candidates = instances.Cast<PeerResolutionFeatureInstance>().ToList();
+
+                        // Every path is resolved before anything is deleted, so one that matches
+                        // nothing fails the request while all instances are still in place.
+                        foreach (var requestedPath in this.Path)
+                        {
+                            failureTarget = requestedPath;
+
+                            var pattern = new WildcardPattern(requestedPath, WildcardOptions.IgnoreCase);
+                            var matches = candidates.Where(candidate => pattern.IsMatch(candidate.Path)).ToList();
+
+                            if (matches.Count == 0)
+                            {
+                                throw new FeatureInstanceNotFoundException();
+                            }
+
+                            // Union keeps an instance once when several paths match it.
+                            targets = targets.Union(matches).ToList();
+                        }
                     }
 
-                    Trace.WriteLine(string.Format("{0}-{1} Deleting Instance...", VerbsCommon.Remove, PeerResolutionServiceCmdletConstants.PeerResolutionServiceNoun));
+                    foreach (var instance in targets)
+                    {
+                        failureTarget = instance.Path;
 
-                    controller.DeleteInstance(instance.Id, true);
+                        // This is checked after the lookup so the confirmation can name the instance's
+                        // path. With -WhatIf the lookup still runs, and it fails the same way when
+                        // nothing is installed or a requested path matches nothing.
+                        if (!this.ShouldProcess(instance.Path))
+                        {
+                            continue;
+                        }
 
-                    this.WriteVerbose(FrameworkStepsResources.RemovalSuccess);
+                        Trace.WriteLine(string.Format("{0}-{1} Deleting Instance...", VerbsCommon.Remove, PeerResolutionServiceCmdletConstants.PeerResolutionServiceNoun));
+
+                        controller.DeleteInstance(instance.Id, true);
+
+                        this.WriteVerbose(FrameworkStepsResources.RemovalSuccess);
+                    }
                 }
                 catch (ServiceOperationTimeOutException ex)
                 {
@@ -95,7 +141,7 @@
                     this.WriteWarning(FrameworkStepsResources.RemovalFailure);
                     this.WriteWarning(warning);
 
-                    var errorRecord = new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null);
+                    var errorRecord = new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, failureTarget);
                     this.WriteError(errorRecord);
                 }
                 catch (Exception ex)
@@ -103,7 +149,7 @@
                     Trace.WriteLine(ex.ToString());
                     this.WriteWarning(FrameworkStepsResources.RemovalFailure);
 
-                    var errorRecord = new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null);
+                    var errorRecord = new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, failureTarget);
                     this.WriteError(errorRecord);
                 }
             }
